A signed field is reported with page index -1 whenever its first widget carries no page reference, or carries one to a page outside the document's page tree. The page entry of a widget is optional in PDF, so valid files can lose their position this way although a page plainly lists the widget. A field with several widgets also gets -1 if only a later one is on a page.

Report the page that really shows the signature, with the rectangle of that same widget. Fields that already get a page must keep their present results, and -1 should remain only when no page shows the field.

The position part of GetSignatureFieldInfo(PDDocument) relies on a single source. It takes widgets.get(0), copies its rectangle, and then asks widget.getPage() for the page. If that returns null, field.pageNum keeps the -1 it was given earlier. If it returns a page, doc.getPages().indexOf(page) decides, and that call also gives -1 when the referenced page is not in the page tree.

The cause is that widget.getPage() reads only the widget's own /P entry. The PDF format makes /P optional for ordinary annotations, while the link in the other direction, from a page to its annotations through /Annots, is what makes a viewer draw the widget at all. A file can therefore display its signature correctly and still give us nothing through /P. The present code treats that as "no page", although the document holds the answer.

Take a document of five pages with one signed field. Its widget has the rectangle 100, 200, 250, 260 and no /P, and the /Annots array of the fourth page lists it. Today the result is xPos 100, yPos 200, width 150, height 60 and pageNum -1. A caller that wants to show or mark the signature has a rectangle but no page to put it on. With the lookup through /Annots, the rectangle values are the same and pageNum becomes 3, since the index is zero-based.

The second gap is the fixed choice of the first widget. Suppose a field has two widgets: the first has the rectangle 0, 0, 0, 0 and is on no page, and the second has the rectangle 50, 60, 200, 110 and a /P entry for the second page. Today we report xPos 0, yPos 0, width 0, height 0 and pageNum -1. I want xPos 50, yPos 60, width 150, height 50 and pageNum 1, because that is where the signature is shown.

The rectangle and the page must come from the same widget, otherwise the pair means nothing. So I choose the widget first and read the rectangle afterwards. The loop starts with widget set to the first one, tries each candidate in order and stops as soon as field.pageNum is no longer negative. If no candidate is on a page, widget is still the first one, so the rectangle is the one we report today and the page stays -1.

The order of the two sources matters for compatibility. FindPageIndex asks /P first and returns its index whenever indexOf gives 0 or more. A field whose first widget resolves today therefore leaves the loop after one pass with the same page and the same rectangle. I considered trusting /Annots over /P, since /Annots decides what is drawn, but that could change the page for files that get an answer now, and the task rules that out. The /Annots lookup only runs where the present answer would be -1.

For the lookup itself, page.getAnnotations() looks like the natural call, but I do not want it here. It builds a typed annotation object for every entry on every page, and as far as I know it throws on an entry that is not a dictionary. One bad entry on an unrelated page would then be able to spoil the search. Reading /Annots as a COSArray and comparing entries is enough, because the only question is whether this widget's object is in the array.

The comparison is by reference. COSArray.getObject(i) resolves an indirect reference, and a widget listed in /Annots is normally the same indirect object that the form field points to, so both routes should end at the same COSDictionary instance in one loaded document. Comparing by content would be worse: two widgets with equal entries on different pages would be confused. If a file holds a separate copy of the widget in /Annots, the lookup finds no match and the page stays -1, as it does now.

Failure handling needs care. The outer catch in GetSignatureFieldInfo sets ERRCODE_FAILED for any exception, and since entries reach info only after the collecting loop, one exception costs the caller every field. A damaged page tree can make the page iterator throw, and a file with a missing /P reads successfully today without ever walking the pages. The new search must not turn that success into a failure, so FindPageByAnnots catches the exception itself and returns -1. The indexOf call on /P stays outside that catch, so an error there still reaches the outer catch as before.

For the same reason I call doc.getPages() only inside the two helpers and not once at the top of the method. Fetching the page tree up front would be slightly tidier, but it would touch the tree even for documents whose fields never need it, and a broken tree would then fail a read that succeeds today. The search visits each page at most once per unresolved widget. Signature fields are few and most carry /P, so I accept that cost and build no index over all annotations.

I walk the pages with the tree's iterator and count as I go, instead of calling get(i) for each index, because get(i) probably has to search the tree again on every call. The iterator returns pages in document order, so the counter should agree with what indexOf reports. A test can confirm this by comparing both routes on the same file. I also want to check that the iterator leaves the document untouched, since the summary of this overload promises that the document does not change.

No signature in the public surface changes. SignatureVerifier returns the result of the PDDocument overload directly, so it gets the better page index without any work. Some consumer could be reading -1 as a sign of an invisible signature. An invisible field whose widget is listed on a page will now report that page, with its rectangle unchanged. That is the correct reading of the file, but it still has to be checked whether any caller depends on the old value.

Several comments state the old rule and would become false. The file header speaks of the first-widget rectangle, the note at pageNum says that -1 follows from a missing page reference, and another says that only the first widget is reported. I correct these, and I put the full rule into the summary of the PDDocument overload, with the meaning of -1 also in the class summary. The new code needs COSArray, COSBase and COSName, which come from the org.apache.pdfbox.cos namespace of the library already in use.

The tests should start from a signed file of several pages and remove /P from the widget through PDFBox, then expect the same page index as before the removal. A second case should point /P at a page outside the tree and expect the same index again. A third should take a field with two widgets, only the second of them on a page, and check rectangle and page together. The last should remove the widget from /Annots as well as its /P, and expect pageNum -1, the first widget's rectangle and a successful ErrorCode.

@@ -1,6 +1,7 @@
 /*
  * Reads the signed signature fields of a PDF through PDFBox and returns, for each field, its name,
- * reason, byte range, first-widget rectangle and page index, sorted by position in the file. The
+ * reason, byte range, widget rectangle and page index, sorted by position in the file. The widget
+ * is the first one found on a page, by its own page reference or by the page's annotations. The
  * path and byte-array entry points load a PDDocument, using an empty password when none is given,
  * then pass it to the PDDocument overload and close it in finally. That overload leaves closing to
  * its caller.
@@ -10,6 +11,7 @@
 using System.Linq;
 using System.Runtime.InteropServices;
 
+using org.apache.pdfbox.cos;
 using org.apache.pdfbox.pdmodel;
 using org.apache.pdfbox.pdmodel.common;
 using org.apache.pdfbox.pdmodel.interactive.annotation;
@@ -21,6 +23,7 @@
     /// <summary>
     /// 签名域信息：每个已签名的签名域的页码（从 0 起）、名称、矩形、原因和签名范围，
     /// 按 SignatureVerifier 的顺序（签名范围先后）编号，从 1 起。
+    /// 页码为显示该签名域的页；找不到这样的页时为 -1。
     /// </summary>
     [Guid("7827E3AF-6E7A-4DCA-A04B-9FFBD0383DEF")]
     [ProgId("Weltano.SignatureDetector")]
@@ -76,6 +79,8 @@
 
         /// <summary>
         /// 已打开文档的签名域信息；文档不变，由调用方关闭。读取失败时 ErrorCode 为失败。
+        /// 页码先取控件自身的 /P，缺失或无效时在各页的 /Annots 中查找。有多个控件时，
+        /// 取第一个位于某页上的控件的矩形和页码；都不在任何页上时取第一个控件的矩形，页码为 -1。
         /// </summary>
         public ISignatureFieldInfo GetSignatureFieldInfo(PDDocument doc)
         {
@@ -98,13 +103,23 @@
                     field.name = signField.getPartialName();
                     field.reason = signature.getReason();
                     field.byteRange = signature.getByteRange();
-                    // Stays -1 when the field has no widget or the widget has no page reference.
+                    // Stays -1 when the field has no widget or none of its widgets is on a page.
                     field.pageNum = -1;
                     java.util.List widgets = signField.getWidgets();
                     if (widgets.size() > 0)
                     {
-                        // Only the first widget's rectangle and page are reported.
+                        // One widget supplies both the rectangle and the page: the first one that
+                        // is on a page, or the first of all when none is.
                         PDAnnotationWidget widget = (PDAnnotationWidget)widgets.get(0);
+                        for (int j = 0; j < widgets.size() && field.pageNum < 0; j++)
+                        {
+                            PDAnnotationWidget candidate = (PDAnnotationWidget)widgets.get(j);
+                            field.pageNum = FindPageIndex(doc, candidate);
+                            if (field.pageNum >= 0)
+                            {
+                                widget = candidate;
+                            }
+                        }
                         PDRectangle rect = widget.getRectangle();
                         if (rect != null)
                         {
@@ -113,13 +128,6 @@
                             field.width = rect.getWidth();
                             field.height = rect.getHeight();
                         }
-                        PDPage page = widget.getPage();
-                        if (page != null)
-                        {
-                            // indexOf gives -1 if the referenced page is not in the document's
-                            // page tree.
-                            field.pageNum = doc.getPages().indexOf(page);
-                        }
                     }
                     fields.Add(field);
                 }
@@ -141,5 +149,61 @@
             }
             return info;
         }
+
+        /// <summary>
+        /// Zero-based index of the page that shows the widget, or -1 when no page does. The
+        /// widget's own /P entry wins. That entry is optional, so a widget without a usable one
+        /// is looked up in the /Annots arrays of the pages.
+        /// </summary>
+        private static int FindPageIndex(PDDocument doc, PDAnnotationWidget widget)
+        {
+            PDPage page = widget.getPage();
+            if (page != null)
+            {
+                // indexOf gives -1 if the referenced page is not in the document's page tree.
+                int index = doc.getPages().indexOf(page);
+                if (index >= 0)
+                {
+                    return index;
+                }
+            }
+            return FindPageByAnnots(doc, widget.getCOSObject());
+        }
+
+        /// <summary>
+        /// Zero-based index of the first page whose /Annots array holds the given widget object,
+        /// or -1. A page tree that cannot be walked also gives -1, so that a damaged page costs
+        /// only the page index and not the whole result.
+        /// </summary>
+        private static int FindPageByAnnots(PDDocument doc, COSBase widgetObject)
+        {
+            try
+            {
+                java.util.Iterator pages = doc.getPages().iterator();
+                for (int index = 0; pages.hasNext(); index++)
+                {
+                    PDPage page = (PDPage)pages.next();
+                    COSArray annots = page.getCOSObject().getDictionaryObject(COSName.ANNOTS) as COSArray;
+                    if (annots == null)
+                    {
+                        continue;
+                    }
+                    for (int i = 0; i < annots.size(); i++)
+                    {
+                        // getObject resolves indirect references, so the widget of the form field
+                        // and its entry in /Annots are the same instance.
+                        if (annots.getObject(i) == widgetObject)
+                        {
+                            return index;
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                return -1;
+            }
+            return -1;
+        }
     }
 }
